The access log clean-up dialog should treat its end date as one whole day, and it does not always do so. If the end is typed with a time of day, entries from the following day are deleted too. If the end is 31 December 9999, the deletion fails instead of running with no upper limit. A range that ends before it starts deletes nothing, yet it writes the removal warning and closes as if it had worked. Deleted entries cannot be recovered, so the limits must be exact. Time typed after the end date should be ignored, also in the warning. A reversed range should show the existing removal error, keep the dialog open and write no warning.

The Confirm branch turns the two boxes into dtFrom and dtTo, derives dtToNextDay from dtTo, writes a warning to the disk log, deletes the matching rows and closes the window. The comment above dtToNextDay states the intent plainly: deleting up to day D removes entries before midnight at the start of D+1. The code keeps that promise only when the text in the end box carries no time of day.

Convert.ToDateTime accepts a date followed by a time, and AddDays(1) preserves whatever time it is given. Suppose the end is 31 December 2023 10:00. Today dtToNextDay becomes 1 January 2024 10:00, so an entry made at 09:00 on 1 January satisfies AccessDateTime < dtToNextDay and is deleted. Once the end is cut to its date, the limit is 1 January 2024 00:00 and that entry survives, while one made at 23:30 on 31 December still goes. This is the most serious of the three faults, because it removes rows outside the day the user named.

The second fault sits in the overflow guard. It compares dtTo with DateTime.MaxValue, which is the last tick of 31 December 9999, not its midnight. An empty box yields exactly MaxValue and is safe. Typing 31 December 9999 yields midnight of that day, so the comparison is false, AddDays(1) leaves the range of DateTime and throws, and the user gets the generic removal error for a perfectly readable date. Comparing the date parts catches both forms, and it makes sense for both to give MaxValue as the limit, since no day follows that one.

That has a consequence for the query. It currently decides that there is no upper limit by testing dtTo against MaxValue. For a typed 31 December 9999 that test would still be false, and rows would be compared with a MaxValue parameter. I don't want to depend on how the database column copes with such an extreme value, so the query should test dtToNextDay instead. An empty box and the last calendar day then follow the same path, and dtTo is no longer needed in the predicate at all.

The third fault is the reversed range. With a start of 1 March 2023 and an end of 1 February 2023, dtToNextDay is 2 February 2023 and no row can be both on or after the start and before the limit. The code nevertheless writes a warning that entries are being removed, submits an empty deletion and calls RefreshParentListAndCloseCurrentWindow. A user who swapped the boxes has every reason to believe the log was cleaned. Under the new lines dtFrom >= dtToNextDay is true, the error is shown, and the branch leaves before the warning is written.

I compare the start with dtToNextDay rather than with dtTo. If the start is 31 December 2023 10:00 and the end is 31 December 2023, comparing the two directly would call the range reversed, although it validly covers the rest of that day from ten o'clock. Against the limit of 1 January 2024 00:00 it passes. A start and end on the same date pass for the same reason, and a start exactly one day after the end is refused, which is right because that range is empty.

I considered cutting the start to its date as well, for symmetry. That would widen the deletion for anyone who types a start time, removing entries from earlier that day which are kept at present. In a dialog that destroys data I would rather not delete more than before, so the start keeps its time. Swapping reversed boxes automatically is also tempting, but it would mean guessing at a deletion the user did not ask for.

For the refusal I reuse the title and text that the catch block already shows. A dedicated text would say more, but it needs a new resource entry, and a missing key would be worse than a general message. Throwing an exception to reach the catch block would also work, but it would record a typing mistake as a FatalError. A small shared method showing the message serves both places without that side effect.

The warning receives dtFrom and dtTo as before. For an end typed with a time it will now carry midnight of that day, which matches what is really deleted as closely as a plainly typed date does. An empty box still passes MaxValue. Text that is not a date still throws inside the try block, so it is still logged and shown.

An existing test posts 01/01/1999 and 02/01/1999, which is a forward range whichever way the culture reads day and month, so it should be unaffected. New tests should pin an entry at 09:00 on the day after an end typed with 10:00, which must survive, and an entry late on the end day, which must go. They should also cover an end of 31 December 9999 behaving like an empty box, a single-day range, and a reversed range that leaves the rows, the disk log and the open dialog alone.

@@ -1,7 +1,8 @@
 /*
  * Deletes user access log entries whose access time falls in a date range the user enters, and
  * writes a warning to the disk log first. On success it refreshes the opener's list and closes the
- * dialog. Page_Load fills in the default range, and the Confirm handler runs the deletion.
+ * dialog. A range that ends before it starts is refused: nothing is deleted and the dialog stays
+ * open. Page_Load fills in the default range, and the Confirm handler runs the deletion.
  */
 using System;
 using System.Data.Linq;
@@ -55,27 +56,36 @@
                         // Empty boxes become MinValue or MaxValue, which the query treats as no
                         // bound. Text that is not a date throws and ends in the catch block.
                         DateTime dtFrom = string.IsNullOrEmpty(this.txtAccessLogFromDate.Text) ? DateTime.MinValue : Convert.ToDateTime(this.txtAccessLogFromDate.Text);
-                        DateTime dtTo = string.IsNullOrEmpty(this.txtAccessLogToDate.Text) ? DateTime.MaxValue : Convert.ToDateTime(this.txtAccessLogToDate.Text);
+                        DateTime dtTo = GetAccessLogToDate();
                         // The end date is inclusive: deleting up to day D removes entries before
-                        // midnight at the start of D+1. MaxValue is left as it is because adding a
-                        // day to it would overflow.
-                        DateTime dtToNextDay = dtTo == DateTime.MaxValue ? DateTime.MaxValue : dtTo.AddDays(1);
+                        // midnight at the start of D+1.
+                        DateTime dtToNextDay = GetAccessLogUpperBound(dtTo);
+
+                        // A reversed range cannot match any entry. It is refused before the
+                        // warning is written, so the log does not report a removal that never
+                        // happens. Comparing with the next day keeps a start time on the end day
+                        // valid.
+                        if (dtFrom >= dtToNextDay)
+                        {
+                            ShowAccessLogErrorRemoving();
+                            break;
+                        }
 
                         // The warning is written before the deletion, so it is logged even if the
                         // delete then fails.
                         LogTools.AddToDisk((WebUIBasePage)Page, LogTools.eType.Warning, Resource.GetFormatedString("UserAccountAccessLogRemoving", dtFrom, dtTo));
 
-                        CompanyDatabase.UserAccountAccessLogs.DeleteAllOnSubmit(CompanyDatabase.UserAccountAccessLogs.Where(userAccountAccessLog => (dtFrom == DateTime.MinValue || userAccountAccessLog.AccessDateTime >= dtFrom) && (dtTo == DateTime.MaxValue || userAccountAccessLog.AccessDateTime < dtToNextDay)));
+                        CompanyDatabase.UserAccountAccessLogs.DeleteAllOnSubmit(CompanyDatabase.UserAccountAccessLogs.Where(userAccountAccessLog => (dtFrom == DateTime.MinValue || userAccountAccessLog.AccessDateTime >= dtFrom) && (dtToNextDay == DateTime.MaxValue || userAccountAccessLog.AccessDateTime < dtToNextDay)));
                         CompanyDatabase.SubmitChanges();
 
                         this.Window.RefreshParentListAndCloseCurrentWindow(false);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure is logged and shown in the message panel, and the window
+                        // Any exception is logged and shown in the message panel, and the window
                         // stays open.
                         LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
-                        this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("UserAccountAccessLogErrorRemoving"));
+                        ShowAccessLogErrorRemoving();
                     }
                     break;
 
@@ -85,5 +95,40 @@
         }
 
         #endregion
+
+        #region Intervalo de Datas
+
+        // Reads the end box as a whole day. An empty box gives MaxValue, meaning no upper bound.
+        private DateTime GetAccessLogToDate()
+        {
+            if (string.IsNullOrEmpty(this.txtAccessLogToDate.Text))
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A time typed after the date is dropped. Otherwise it would carry over to the next
+            // day and entries of that day would be deleted too.
+            return Convert.ToDateTime(this.txtAccessLogToDate.Text).Date;
+        }
+
+        // Returns the first moment after the end day, or MaxValue when there is no upper bound.
+        private static DateTime GetAccessLogUpperBound(DateTime dtTo)
+        {
+            // No day follows 31 December 9999, so adding one would overflow. That day means no
+            // upper bound, whether it was typed or comes from an empty box.
+            if (dtTo.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dtTo.AddDays(1);
+        }
+
+        private void ShowAccessLogErrorRemoving()
+        {
+            this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("UserAccountAccessLogErrorRemoving"));
+        }
+
+        #endregion
     }
 }
